The asset restoration list can only be narrowed by posting the search form. The restoration number never reaches the page address, so a narrowed list cannot be bookmarked or sent to a colleague, and reloading it makes the browser ask to resubmit the form. A number put in the address by hand is ignored.

Opening the page with `AssetRestorationNo` in the query string should show the list for that number. Submitting the search should redirect to that address instead of rendering the result directly. Opening the page without a number, or searching with an empty box, should work as now.

Two handlers run the same search today, but only one of them can receive a number. `AssetRestorationNo` carries a plain `[BindProperty]`, and Razor Pages leaves such properties unbound on GET requests. `OnGet` therefore always reaches `SearchGridViewDataBind` with null, which becomes an empty string. `OnPost` does get the number, runs the search itself and answers with `Page()`, so the narrowed rows exist only as the response to a form post. That is the whole cause: the filter is never part of an address.

Take the value AR-15. Posting it now calls `GetAssetMaintananceList` with AR-15 and renders the rows under an address that the handler never gives the number to. Requesting the page with `?AssetRestorationNo=AR-15` calls the same method with an empty string, so the reader gets the unfiltered search. With the new lines the second request binds AR-15 and searches for it. The post no longer searches; it answers with a redirect to that same address, and the GET that follows produces the rows.

The smallest step would be to let the property bind on GET and leave `OnPost` alone. That makes handwritten links work, but somebody who uses the search box still ends on a posted page with nothing worth copying from the address bar, and a reload still repeats the post. Redirecting from `OnPost` closes that gap, and it leaves one place where the list is loaded. The price is one extra round trip per search, which I accept for a list page.

I use `RedirectToPage` with an anonymous object whose member takes its name from the property. The query key then follows the property the binder reads, and the framework encodes characters such as a slash or an ampersand in the number. The existing `ActionResult` return type already covers a redirect result, so the signature of `OnPost` stays as it is. A script that posts this form and reads the response would follow the redirect in the normal way, but I should still check whether the page has one.

An empty box needs some care. The default string binding turns a blank form value into null, and a null route value is left out of the generated address, so a blank search lands on the plain page and runs with an empty string as before. There is a side effect on the GET side, though. If the project has nullable reference types enabled, a non-nullable string bound on GET counts as required, and the first visit without a number would put an error into `ModelState`. The view could then show it beside the search box. I remove that entry in the branch that already turns null into an empty string, because a missing number is a legitimate search here. Declaring the property nullable would be the other route, but that depends on a project setting I would have to confirm first.

Error handling gets simpler without losing anything for the search. The query now runs only under `OnGet`, whose catch block logs the exception and fills `TempData["Message"]` during the request that renders the page. The try block in `OnPost` guarded the search, and with the search gone it has nothing left to guard, so it goes too. The remark about the `AggregateException` speaks of several callers' catch blocks, and that has to become the one in `OnGet`. The opening description of the file, which says both handlers run the search, needs the same correction.

The bound property keeps its name and type, so a form field that posts `AssetRestorationNo` today still binds. Anything else in the query string is not carried through the redirect. These handlers use nothing of that kind, but the base class probably deserves a quick look for values it might read from there.

Tests should pin down four things. A GET with AR-15 in the query passes AR-15 to the search. A GET without a number passes an empty string and leaves no `ModelState` error for the property. A post with AR-15 returns a redirect whose route values hold AR-15, without querying. A blank post redirects to the page with no number in the address.

@@ -1,6 +1,7 @@
 /*
- * Lists asset restoration records, optionally narrowed by a restoration number. OnGet and OnPost
- * both run SearchGridViewDataBind, which reads the bound AssetRestorationNo and queries through
+ * Lists asset restoration records, optionally narrowed by a restoration number. OnPost redirects
+ * to OnGet with that number in the query string. OnGet runs SearchGridViewDataBind, which reads
+ * the bound AssetRestorationNo and queries through
  * AssetMaintanance.CommonAssetMaintanance. It stores the rows in _AssetMaintenanceList for the
  * view. Errors are logged and reported through TempData["Message"], and AllowCreate is worked out
  * once in the constructor.
@@ -43,7 +44,11 @@
         public string ScreenName { get; set; }
         [BindProperty]
         public int Id { get; set; }
-        [BindProperty]
+        /// <summary>
+        /// Restoration number to search for. It is bound on GET as well, so that a narrowed list
+        /// has an address of its own which can be reloaded, bookmarked or shared.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
         public string AssetRestorationNo { get; set; }
         [BindProperty]
         public List<AssetMaintenance> _AssetMaintenanceList { get; set; }
@@ -96,8 +101,8 @@
             try
             {
                
-                // A plain GET binds no AssetRestorationNo, so the first search runs with an empty
-                // string.
+                // AssetRestorationNo comes from the query string. Without one there, the search
+                // runs with an empty string.
                 SearchGridViewDataBind();
             }
             catch (Exception ex)
@@ -110,32 +115,26 @@
         }
         
         /// <summary>
-        /// Posting the search form binds AssetRestorationNo and reruns the same search, returning
-        /// the page with the new rows.
+        /// Posting the search form binds AssetRestorationNo and redirects to OnGet with it in the
+        /// query string. The search itself runs there.
         /// </summary>
         public ActionResult OnPost()
         {
-            try
-            {
-                
-                SearchGridViewDataBind();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-
-                TempData["Message"] = "Error on loading data";
-            }
-           
-            return Page();
+            // An empty search box binds as null, and a null route value is left out of the address.
+            return RedirectToPage(new { AssetRestorationNo });
         }
 
         private void SearchGridViewDataBind()
         {
 
-            if (AssetRestorationNo == null) { AssetRestorationNo = ""; }
+            if (AssetRestorationNo == null)
+            {
+                AssetRestorationNo = "";
+                // Searching without a number is allowed, so binding must not report it as missing.
+                ModelState.Remove(nameof(AssetRestorationNo));
+            }
             // Waits on the task with .Result, so a failure inside the query arrives as an
-            // AggregateException, which the callers' catch blocks handle like any other exception.
+            // AggregateException, which the catch block in OnGet handles like any other exception.
             var result = CommonAssetMaintananceObject.GetAssetMaintananceList(AssetRestorationNo).Result;
 
             // When the query gives null, _AssetMaintenanceList keeps its earlier value, which is
